Quest text loses the unit's name when a placeholder comes right before a full stop. "Use {p0}." shows as "Use ." and a misleading warning about an unknown quest parameter is logged. Writers should be able to end a sentence with a placeholder, whether or not more text follows, and still see the name. Property forms such as "{p0}.level" must keep working as they do now.

Apply decides between two outcomes for each placeholder: print the parameter's value, or treat what follows as a property name. The present test for the second outcome is only that the next character is a '.'. That is also how a sentence ends, so ordinary punctuation sends the placeholder down the property path. ApplyUnitParameter then finds no property it knows, logs a warning and leaves the following text in place, and the value itself is never written.

The search inside ApplyUnitParameter makes this worse. Its pattern starts with an unescaped '.', which accepts any character, and nothing ties the match to the position directly after the placeholder. With "Use {p0}. Win twice" it skips the full stop and picks up " Win" as if that were the property. A later match can even be a real property name: in "{p0}...level" it finds ".level" two characters too far on, while lastIndex advances by the match length counted from nextChar. At level 4 the output is "4el".

I want a single definition of a property suffix, used in both places: a literal '.' followed directly by at least one word character, starting exactly at nextChar. The \G anchor does this together with the Match and IsMatch overloads that take a start position, so no substring is needed. Simply writing the value whenever the property is unknown would repair the visible text, but it would still log a warning about perfectly good quest text, and the loose search would remain. Checking only that the character after the '.' is a letter would fix Apply, yet leave two separate notions of a suffix that could drift apart.

With the value "archer", "Use {p0}." gives "Use ." today and "Use archer." afterwards. "Use {p0}. Win twice" goes from "Use . Win twice" to "Use archer. Win twice". "{p0}.level" still matches ".level" at nextChar, and "{p0}.level." matches the same suffix and keeps its closing full stop. When the placeholder is the very last thing in the string, nextChar equals the string's length, which is a valid start position that simply yields no match. "{p0}...level" becomes "archer...level", since the first '.' is followed by another one.

One case stays ambiguous: "{p0}.Then", with the space forgotten, still reads as an unknown property and still logs the warning. I leave that alone, because a misspelt property looks exactly the same and the warning is what helps find it. The comment on Apply says that any following '.' selects a property, so it has to change too. Tests should pin a placeholder before a final full stop, one before a full stop and another sentence, a property followed by a full stop, and an unknown property keeping its present output.

@@ -608,9 +608,17 @@
         }
 
         /// <summary>
+        /// Matches a property suffix such as ".level". \G ties the match to the start position
+        /// given by the caller, so the '.' must come directly after the placeholder and a word
+        /// must come directly after the '.'. A full stop that ends a sentence doesn't match.
+        /// </summary>
+        static readonly Regex PARAM_SUFFIX = new Regex(@"\G\.\w+");
+
+        /// <summary>
         /// Copies the text between matches and replaces each placeholder. For example, "Use {p0}"
-        /// with value "archer" gives "Use archer". A placeholder followed by '.', as in
-        /// "{p0}.level", is replaced by the named property instead.
+        /// with value "archer" gives "Use archer". A placeholder followed by '.' and a word, as in
+        /// "{p0}.level", is replaced by the named property instead. A '.' without a word directly
+        /// after it is plain punctuation, so "Use {p0}." gives "Use archer.".
         /// </summary>
         public static string Apply(string s, List<QuestParameter> items, Lanes.MetaContentParser metaContent, PlayerProfileData profile)
         {
@@ -628,7 +636,9 @@
                 // gives "12".
                 int index = int.Parse(match.Value.Substring(2, match.Length - 3));
                 int nextChar = match.Index + match.Length;
-                bool expandTokens = s.Length > nextChar && s[nextChar] == '.';
+                // A '.' alone is not enough, because the placeholder may simply end a sentence.
+                // nextChar can equal s.Length, which is a valid start position with no match.
+                bool expandTokens = PARAM_SUFFIX.IsMatch(s, nextChar);
 
                 // This is set before the range check, so an index with no item still removes the
                 // placeholder, while any ".suffix" after it stays in the text.
@@ -666,14 +676,16 @@
         }
 
         /// <summary>
-        /// On entry, lastIndex equals nextChar. A recognised suffix advances lastIndex past it so
-        /// it isn't copied. An unrecognised one only logs a warning, and the suffix text stays in
-        /// the output.
+        /// On entry, lastIndex equals nextChar and PARAM_SUFFIX matches at that position. A
+        /// recognised suffix advances lastIndex past it so it isn't copied. An unrecognised one
+        /// only logs a warning, and the suffix text stays in the output.
         /// </summary>
         private static void ApplyUnitParameter(string s, 
             Lanes.MetaContentParser metaContent, PlayerProfileData profile, ref string ans, ref int lastIndex, int nextChar, QuestParameter item)
         {
-            var match = Regex.Match(s.Substring(nextChar), @".\w+");
+            // The match starts exactly at nextChar, so its length is also the distance that
+            // lastIndex has to move.
+            var match = PARAM_SUFFIX.Match(s, nextChar);
             bool ok = false;
             Lanes.UnitData unit;
 
